The group rows in the bar-set grid show a total weight whose decimal places follow the configured total-weight precision, but only the first load sets this up. After a reload the units are set up again, yet the group totals keep the old number of decimals, so they can disagree with the current setting. Reloading should bring the group totals into line with the precision then in force, including showing none where the precision has no total. Each group should carry a single total weight however often the window is loaded or reloaded.

The group total on DispTotalWeight is set up inside LoadMaterialManager, by a switch on MmDataManager.MmUnitsManager.TotalWeightPrecision that adds a sum to the group summaries of barSetViewsAdvBandedGridView. Precision 1, 2 or 3 gives one, two or three decimals, and any other value adds nothing. ReloadMaterialManager calls SetupUnitsManager again, so the precision may be different afterwards, but its own summary comment says that weight summaries are not handled there. The format string therefore stays as the first load left it.

There is a second weakness in the same switch. It only ever calls Add, and nothing near it takes out an earlier sum. If LoadMaterialManager runs again on the same form, the groups get a second total beside the first, possibly with different decimals. The diagram part of the form does call LoadMaterialManager, so a repeated load looks possible, though I still have to check how often that path runs on one window.

Take a group that sums to 1234.5, with precision 2 at first load. The format is 'Total Weight : {0:0.00}', so the number reads 1234.50. If the precision is 3 when the window reloads, the present code still shows 1234.50. With the new code the reload replaces the sum with the three-decimal format and the number reads 1234.500. A first load at precision 2 gives 1234.50 both before and after, because the formats themselves do not change.

Copying the switch into the reload is the obvious short route, but it would make the duplicate problem worse: each reload would add one more total. So I want one private method, RefreshTotalWeightGroupSummary, that first takes out the existing total and then adds the one that fits the current precision. Both the load and the reload call it, so the choice of decimals lives in a single place and cannot drift between the two sequences.

For the removal I decide against calling Clear on the whole collection, since the grid may hold other group summaries that this code did not create. I match on the field name DispTotalWeight together with a display format that starts with the 'Total Weight : caption, which is the text this code itself writes. A sum on the same field with another caption is left alone. The caption prefix becomes a local constant, so the test for removal and the formats being added share the same text. The loop runs from the end so that RemoveAt does not shift items still to be visited. Rewriting DisplayFormat in place would be an alternative, but it would still need add and remove branches for precisions with no total.

Unsupported precisions need a clear answer. On a fresh load, precision 0 adds no sum, and that stays true. On a reload that moves from 2 to 0, the old sum is removed and none is added, so the reloaded window ends up like a freshly loaded one. That is a visible change, and it is the consistent result: keeping two decimals would show a setting that is no longer in force.

In the reload the call sits right after lines per page are stored, which is after SetupUnitsManager, so it reads the renewed precision. Unlike in the first load, the grid is probably already bound to data at that point, so removing and adding a summary could cause an intermediate repaint. I wrap the work in BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block so that an exception cannot leave the view locked. A replaced total goes to the end of the collection, so its position among any other group summaries may move. The summary comment on ReloadMaterialManager also has to stop saying that weight summaries are left out.

A test should load at precision 2, reload at 3 and check that exactly one DispTotalWeight sum exists with the 0.000 format. It should also reload at 0 and expect none, then reload at 1 and expect one again. Loading twice in a row should leave a single total, and an unrelated group summary placed on the view beforehand should survive all of these steps. It is also worth grouping the grid by hand once, to confirm that the visible group rows pick up the new format after a reload.

@@ -482,21 +482,8 @@
 
             _mCommonDialogs.SetDataManager(MmDataManager);            
 
-            // The total-weight precision picks the decimal places of the group sum on
-            // DispTotalWeight. For example, with precision 2 a group summing to 1234.5 shows
-            // 1234.50. Any precision other than 1, 2 or 3 adds no group summary.
-            switch (MmDataManager.MmUnitsManager.TotalWeightPrecision)
-            {
-                case 1: barSetViewsAdvBandedGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "DispTotalWeight",
-                            null, "'Total Weight : {0:0.0}'", System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                case 2: barSetViewsAdvBandedGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "DispTotalWeight",
-                            null, "'Total Weight : {0:0.00}'", System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                case 3: barSetViewsAdvBandedGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "DispTotalWeight",
-                            null, "'Total Weight : {0:0.000}'", System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-            }
+            // The total-weight precision picks the decimal places of the group sum.
+            RefreshTotalWeightGroupSummary();
 
             
 
@@ -715,13 +702,53 @@
             RefreshFormattedColumnHeader();
         }
 
+        /// <summary>
+        /// Gives the groups of the bar-set view one sum on DispTotalWeight, with the decimal places
+        /// of the current total-weight precision. For example, with precision 2 a group summing to
+        /// 1234.5 shows 1234.50. Any precision other than 1, 2 or 3 leaves no total weight sum.
+        /// </summary>
+        private void RefreshTotalWeightGroupSummary()
+        {
+            const string captionPrefix = "'Total Weight : ";
+            var groupSummary = barSetViewsAdvBandedGridView.GroupSummary;
+
+            barSetViewsAdvBandedGridView.BeginUpdate();
+            try
+            {
+                // Only sums added here by an earlier load are removed; other summaries stay.
+                for (var i = groupSummary.Count - 1; i >= 0; i--)
+                {
+                    if (groupSummary[i].FieldName == "DispTotalWeight" &&
+                        groupSummary[i].DisplayFormat.StartsWith(captionPrefix, StringComparison.Ordinal))
+                        groupSummary.RemoveAt(i);
+                }
+
+                switch (MmDataManager.MmUnitsManager.TotalWeightPrecision)
+                {
+                    case 1: groupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "DispTotalWeight",
+                                null, captionPrefix + "{0:0.0}'", CultureInfo.InvariantCulture);
+                        break;
+                    case 2: groupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "DispTotalWeight",
+                                null, captionPrefix + "{0:0.00}'", CultureInfo.InvariantCulture);
+                        break;
+                    case 3: groupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "DispTotalWeight",
+                                null, captionPrefix + "{0:0.000}'", CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+            finally
+            {
+                barSetViewsAdvBandedGridView.EndUpdate();
+            }
+        }
+
 		#region Re-LoadMaterialManager
         /// <summary>
         /// Runs the load sequence again for a new filter or job. It re-reads the same configuration
         /// flags except DisplayExtendedLegDimsInMultipleRows. It clears and rebuilds the schedule
         /// tree, rebinds both DataViews and filters them for the focused node. It also syncs the
-        /// extended bar dims columns. Weight summaries, auto-combine, segregated line numbers, row
-        /// selection and IsMMLoaded are not handled in this method.
+        /// extended bar dims columns and renews the group total weight sum. Auto-combine, segregated
+        /// line numbers, row selection and IsMMLoaded are not handled in this method.
         /// </summary>
         public void ReloadMaterialManager()
         {
@@ -825,6 +852,9 @@
             SetStrikeOutFormat(); // Set the strikeout format
             fixedScheduleLength = IsScheduleLengthFixed(ref linesPerPage);
             MmDataManager.ConfigLinesPerPage = linesPerPage;
+
+            // The total-weight precision may have changed with the units set up above.
+            RefreshTotalWeightGroupSummary();
 
             _mCommonDialogs.SetDataManager(MmDataManager);
 
